The updater tests only ever see a server that answers every request the same way: always the archive or always a 404. So they show that a bad download ends in failure, but never that a retry can recover. Nothing checks that a truncated or wrong archive on the first try is thrown away and the good one on the next try is unpacked. The test server should be able to answer the first requests differently from the rest, and the suite should cover recovery after a 404, a cut-off body and a well-formed but wrong archive.

Today the test class starts an HttpListener on a free loopback port and serves a single in-memory zip from a background thread. The zip is built in the constructor with a.txt and b.txt. The only control over the server is `m_bMissing`. While it is false every request gets `m_pArchive`; while it is true every request gets a 404. `m_iRequests` counts requests with `Interlocked.Increment`, and the tests read it after `Update` returns, once the completion callback has fired.

This gives the suite two kinds of run. With `m_bMissing` false and the right digest, `Update(MD5())` returns 0 after exactly one request. With a wrong digest, or with `m_bMissing` true, it returns 1 after more than one request, so the updater does retry. But the retries always get the same answer as the first request, so they can only fail. No test shows that a retry which gets a good answer leads to success, and that is the reason retries exist. Without that case, an updater that retries but then reports failure anyway, or that keeps the first bad body and ignores the new one, would pass every test here.

What the server lacks is a way to answer request one differently from request two. A flat switch cannot do it, because the test thread cannot flip `m_bMissing` between two requests made inside one blocking `Update` call. Timing the flip with sleeps would make the tests flaky, so that is ruled out.

I am giving the server a small script of first responses. It is a `ConcurrentQueue<byte[]>` that the test fills before it calls `Update`. The server thread takes one entry per request. A null entry means a 404, and any other entry is the exact body to send. When the queue is empty the server falls back to what it does now: `m_pArchive`, or a 404 while `m_bMissing` is set. That fallback keeps the three existing tests behaving as they do, since none of them queues anything. The queue is filled on the test thread and drained on the server thread, so a concurrent collection is the plain choice. It needs `System.Collections.Concurrent`, which is part of the standard library.

I also considered a second counter such as "fail the first N requests". It covers the 404 case and nothing else. A truncated body or a different archive would each need its own counter, and the numbering between them gets hard to follow. The queue describes each response directly, in order, so it covers 404s, short bodies and foreign archives with one mechanism.

`m_bMissing` becomes `volatile`. It is written on the test thread and read on the server thread, and nothing in the current code guarantees the server sees the write. It works today only because the write happens before `Update` starts the next download. Now that the fallback decision sits next to the script, I want that cross-thread read to be explicit. The field is only assigned and read, never passed by ref, so `volatile` costs nothing.

The body-writing code in `Serve` already uses `ContentLength64` and `OutputStream.Write`. It now works on a local `pBody` instead of `m_pArchive` directly, and the status code is set to 404 exactly when `pBody` is null. For a fallback request with `m_bMissing` false, `pBody` is `m_pArchive` and the bytes sent are the same as today.

To build a second, well-formed archive with other contents, I am moving the zip building out of the constructor into a static helper. It takes the text for a.txt and b.txt and returns the saved bytes. The constructor calls it with "new a" and "new b", so `m_pArchive` holds the same entries as before and the digest `MD5()` returns is still computed from those bytes.

There are three new cases. In the first, the script holds a single null. Under the present server that request pattern cannot be produced at all. With the script, request one gets a 404 and request two gets the archive. I expect `Update(MD5())` to return 0 and `m_iRequests` to be exactly 2. I also expect a.txt to read "new a", b.txt to read "new b", `m_bStarted` to be set, and no ZIP.zip left behind, all the same as a first-try success. Exactly 2 rather than "more than 1" is justified because the success test shows a clean run makes one request, so one failed attempt should add exactly one more.

In the second case the script holds the first half of `m_pArchive`, made with `Array.Copy` into an array of `m_pArchive.Length / 2` bytes. Its MD5 cannot match the digest of the whole archive. The wrong-digest test already shows the updater does not unpack on a mismatch, so the half body should be thrown away and the retry should get the full archive. Expected result: 0, with two requests and the new file contents.

The third case queues `Archive("stale a", "stale b")`. That is a perfectly readable zip, so if the updater unpacked before checking, or unpacked the wrong download, "stale a" would appear in the folder. The assertions require the final contents to be "new a" and "new b", with two requests. In all three cases I also assert that the queue is empty afterwards, which proves the scripted answer was really used and not left waiting.

The existing retry test gets sharper too. After the all-404 run it now checks that a.txt still reads "old" and that b.txt still does not exist. Before, only the wrong-digest half made those checks. I am keeping every existing assertion and all the current counts.

The header comment describes the server as serving "an in-memory zip, or a 404", and the comments in `Serve` only cover the blocking wait and the request counter. Both have to mention that scripted answers come first, or they would mislead the next reader. The header's list of what each instance owns also gains the script.

One edge case is worth noting. If a test queued more entries than the updater makes requests, the leftover entries would sit unused. The emptiness assertion catches that, and because each instance gets a fresh queue, nothing leaks into the next test. The 30-second wait in `Update` still bounds every case, so a broken retry fails the test instead of hanging it.

@@ -1,11 +1,14 @@
 /*
  * Runs CUpdate against a local HttpListener that serves an in-memory zip, or a 404, under a unique
- * application name, into a fresh temp folder holding an old a.txt. xUnit builds a new instance per
- * test, so each test gets its own folder, listener and counters. Dispose closes the listener,
+ * application name, into a fresh temp folder holding an old a.txt. A test can script the first
+ * answers: each queued body is served once, in order, with null standing for a 404, before the
+ * server falls back to the zip or the 404. xUnit builds a new instance per test, so each test
+ * gets its own folder, listener, script and counters. Dispose closes the listener,
  * which ends the serving thread, and deletes the folder. The Update helper blocks until the
  * completion callback fires and returns its result byte.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,21 +31,19 @@
         private byte[] m_pArchive;
         private int m_iRequests;
         private bool m_bStarted;
-        private bool m_bMissing;
+        private volatile bool m_bMissing;
+        /// <summary>
+        /// Bodies for the next requests, served once each in order; null answers with a 404.
+        /// Filled on the test thread and drained on the server thread.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> m_pScript = new ConcurrentQueue<byte[]>();
 
         public CUpdateTests()
         {
             Directory.CreateDirectory(m_sFolder);
             File.WriteAllText(Path.Combine(m_sFolder, "a.txt"), "old");
 
-            using (var pZip = new ZipFile())
-            using (var pStream = new MemoryStream())
-            {
-                pZip.AddEntry("a.txt", "new a");
-                pZip.AddEntry("b.txt", "new b");
-                pZip.Save(pStream);
-                m_pArchive = pStream.ToArray();
-            }
+            m_pArchive = Archive("new a", "new b");
 
             // Port 0 lets the OS pick a free port; the TcpListener is stopped at once so
             // HttpListener can bind that port.
@@ -68,12 +69,17 @@
                     HttpListenerContext pContext = m_pListener.GetContext();
                     // Incremented on the server thread and read on the test thread.
                     Interlocked.Increment(ref m_iRequests);
-                    if (m_bMissing)
+                    // A scripted body goes first; once the script is used up every request gets
+                    // the archive, or the 404 while m_bMissing is set.
+                    byte[] pBody;
+                    if (!m_pScript.TryDequeue(out pBody))
+                        pBody = m_bMissing ? null : m_pArchive;
+                    if (pBody == null)
                         pContext.Response.StatusCode = 404;
                     else
                     {
-                        pContext.Response.ContentLength64 = m_pArchive.Length;
-                        pContext.Response.OutputStream.Write(m_pArchive, 0, m_pArchive.Length);
+                        pContext.Response.ContentLength64 = pBody.Length;
+                        pContext.Response.OutputStream.Write(pBody, 0, pBody.Length);
                     }
                     pContext.Response.Close();
                 }
@@ -81,6 +87,21 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds a zip holding a.txt and b.txt with the given contents.
+        /// </summary>
+        private static byte[] Archive(string _sA, string _sB)
+        {
+            using (var pZip = new ZipFile())
+            using (var pStream = new MemoryStream())
+            {
+                pZip.AddEntry("a.txt", _sA);
+                pZip.AddEntry("b.txt", _sB);
+                pZip.Save(pStream);
+                return pStream.ToArray();
+            }
+        }
+
         private byte Update(string _sMD5)
         {
             // Starting value that the completion callback overwrites.
@@ -112,6 +133,51 @@
             Assert.Equal("new b", File.ReadAllText(Path.Combine(m_sFolder, "b.txt")));
             Assert.False(File.Exists(Path.Combine(m_sFolder, "ZIP.zip")));
             Assert.Equal(1, m_iRequests);
+        }
+
+        [Fact]
+        public void MissingOnceThenServedSucceeds()
+        {
+            // The first request gets a 404 and the retry gets the archive, so the update ends in
+            // success after exactly two requests, just as a first-try success would.
+            m_pScript.Enqueue(null);
+
+            Assert.Equal(0, Update(MD5()));
+            Assert.True(m_pScript.IsEmpty);
+            Assert.True(m_bStarted);
+            Assert.Equal(2, m_iRequests);
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(m_sFolder, "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(m_sFolder, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(m_sFolder, "ZIP.zip")));
+        }
+
+        [Fact]
+        public void TruncatedDownloadIsFetchedAgain()
+        {
+            // Half an archive fails the MD5 check; the retry gets the whole one and unpacks it.
+            var pHalf = new byte[m_pArchive.Length / 2];
+            Array.Copy(m_pArchive, pHalf, pHalf.Length);
+            m_pScript.Enqueue(pHalf);
+
+            Assert.Equal(0, Update(MD5()));
+            Assert.True(m_pScript.IsEmpty);
+            Assert.Equal(2, m_iRequests);
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(m_sFolder, "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(m_sFolder, "b.txt")));
+        }
+
+        [Fact]
+        public void StaleArchiveIsNeverUnpacked()
+        {
+            // A well-formed archive with other contents fails the MD5 check too; only the one
+            // matching the digest may reach the folder.
+            m_pScript.Enqueue(Archive("stale a", "stale b"));
+
+            Assert.Equal(0, Update(MD5()));
+            Assert.True(m_pScript.IsEmpty);
+            Assert.Equal(2, m_iRequests);
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(m_sFolder, "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(m_sFolder, "b.txt")));
         }
 
         [Fact]
@@ -124,10 +190,13 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(m_sFolder, "a.txt")));
             Assert.False(File.Exists(Path.Combine(m_sFolder, "b.txt")));
 
+            // A server that only answers 404 ends the same way, still without touching the folder.
             m_iRequests = 0;
             m_bMissing = true;
             Assert.Equal(1, Update(MD5()));
             Assert.True(m_iRequests > 1);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(m_sFolder, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(m_sFolder, "b.txt")));
         }
 
         [Fact]
